Saving changes to an already stored foreign-organisation-representative taxpayer can lose the representative's own data without any sign. When its row is not found, the organisation name, foreign code, countries and address are skipped, the subject and legal person are still written, and the object comes back as saved. This also happens when the representative was added earlier under a shared context that is not yet committed. Such a pending representative should receive the new values. If none exists at all, the save should fail with a concurrency error, write nothing and leave the object dirty.

The update path writes in three steps: the subject through `SubjectEditFactory.UpdateSubject`, the legal person through its own `Save`, and finally the representative row. Only the last step can find nothing to write to. It looks the row up by `ForeignOrgRepId` with `FirstOrDefault`, and when the result is null the whole block that assigns `OrgName`, `ForeignTpCode`, both country ids and the address is skipped. Control then returns to `Update`, which calls `MarkOld(obj)`, so the object claims to be clean while five of its values went nowhere.

There are two ways to get that null. The plain one is that the row has gone from the database since the object was loaded. The other comes from the shared context. Only the outermost holder commits, so a representative inserted under an outer manager is still just an added entity when a later update runs in the same scope. `FirstOrDefault` on the set is a database query, and a query does not return rows that have not been saved yet. The row exists as far as the unit of work is concerned, but the lookup misses it.

For the second cause I look in the set's `Local` collection first and query only when nothing matches there. `Local` holds added entities as well as loaded ones. `Find` would behave much the same, but it relies on `Id` being the whole key in the model, which I would have to check; matching on `Id` keeps the condition the lookup already uses. Calling `SaveChanges` early to make the row queryable is not an option, because it would take the commit away from the outer owner.

For a row that is truly missing I considered creating it from the object. That would quietly bring back something another user has probably deleted, and perhaps attach it to a legal person that is no longer valid. A failure is the honest answer, and `DbUpdateConcurrencyException` from Entity Framework already means exactly this. Callers going through the data portal will probably see it wrapped, so the message carries both the representative id and the taxpayer id.

Where the check sits matters as much as the check. If it stayed after the legal person's `Save`, an outer holder that caught the exception and still committed could persist the subject and legal person changes alone. So the lookup moves ahead of every write. At that point the child's category has not been forced to `V` and the child has not been replaced either, so `obj` keeps the user's values. Since `MarkOld` is never reached, it also stays dirty.

Take an object whose foreign code changes from "A1" to "B2" and whose row has been deleted. Today `b` is null, the subject and legal person are written, and the object returns clean with "B2" although no row holds it. With the new lines the exception is thrown before `UpdateSubject` runs. Now take a representative added with "A1" under an outer manager and changed to "B2" before the commit. Today the query returns null and the outer commit stores "A1". Afterwards the pending entity is found, its code becomes "B2", and that is what gets stored.

When the row is in the database the outcome stays as it is: the same five assignments run after the legal person is saved, and the commit still depends on `RefCount`. One thing still has to be checked: whether `UpdateSubject` and the legal person's `Save` cope with their own pending rows in the shared scope, since they probably do lookups of their own. A representative marked for deletion in the same context is a separate case that I leave alone.

Tests should pin three things: an ordinary update stores all five values; an update of a missing row throws, leaves the subject and legal person unchanged and leaves `IsDirty` true; and insert followed by update under one outer manager commits the later values.

@@ -4,10 +4,12 @@
  * the rep row together with its legal person graph, and Update dispatches on the object's state to
  * insert, update or delete. Insert and update both write the subject through SubjectEditFactory,
  * save the legal person and then write the rep row. They use a ref-counted named context, so only
- * the outermost holder commits.
+ * the outermost holder commits. An update whose rep row no longer exists throws before it writes
+ * anything.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Csla;
 using Csla.Data.EF6;
@@ -137,15 +139,35 @@
                 using (BypassPropertyChecks(obj))
                     UpdateObject(obj);
 
+                // Reached only when the rep row was there to write; otherwise UpdateObject throws
+                // and the object stays dirty with its changes intact.
                 MarkOld(obj);
             }
             return obj;
         }
 
+        // Searches the rows the context already tracks before querying: inside an outer manager a
+        // rep inserted earlier is not committed yet, and a query would not return it.
+        private static B2NForeignOrgRep FindForeignOrgRep(B2PgDbContext db, Guid foreignOrgRepId)
+        {
+            return db.B2NForeignOrgRep.Local.FirstOrDefault(rep => rep.Id == foreignOrgRepId)
+                ?? db.B2NForeignOrgRep.FirstOrDefault(rep => rep.Id == foreignOrgRepId);
+        }
+
         private void UpdateObject(ForeignOrgRepTaxPayerEdit obj)
         {
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
+                // The rep row is looked up before any write, so when it is missing the subject,
+                // the legal person and obj itself are all left untouched.
+                B2NForeignOrgRep b = FindForeignOrgRep(ctx.DbContext, obj.ForeignOrgRepId);
+                if (b == null)
+                {
+                    throw new DbUpdateConcurrencyException(string.Format(
+                        "Foreign organisation representative {0} of taxpayer {1} no longer exists; nothing was updated.",
+                        obj.ForeignOrgRepId, obj.Id));
+                }
+
                 // The subject is updated before the legal person is saved, and the legal person's
                 // category is forced to V each time, whatever value it held.
                 SubjectEditFactory.UpdateSubject(obj.SubjectId, obj.LegalPerson, SubjectType.PrivatePerson);
@@ -154,18 +176,11 @@
                 // on the taxpayer.
                 LoadProperty(obj, ForeignOrgRepTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
 
-                B2NForeignOrgRep b = ctx.DbContext.B2NForeignOrgRep.FirstOrDefault(foreignOrgRep => foreignOrgRep.Id == obj.ForeignOrgRepId);
-
-                // If no rep row has the stored rep id, only the subject and the legal person are
-                // written.
-                if (b != null)
-                {
-                    b.OrgName = obj.ForeignOrgName;
-                    b.ForeignTpCode = obj.ForeignTpCode;
-                    b.RegCountryId = obj.RegCountryId;
-                    b.RegCountryAddress = obj.RegCountryAddress;
-                    b.LocationCountryId = obj.LocCountryId;
-                }
+                b.OrgName = obj.ForeignOrgName;
+                b.ForeignTpCode = obj.ForeignTpCode;
+                b.RegCountryId = obj.RegCountryId;
+                b.RegCountryAddress = obj.RegCountryAddress;
+                b.LocationCountryId = obj.LocCountryId;
 
                 // With RefCount 1 this method opened the context and commits it; inside an outer
                 // manager the count is higher and the commit is left to that owner.
